In the pane for an Appearance's cursor and alpha settings, alpha level can only be set as a number from 0 to 255. The bare number gives no idea how transparent the result is, and rough adjustment means typing or many spin clicks. Add a visual scale beside the number box, fading from opaque to transparent, that shows the current level and can be clicked or dragged. The number should follow the drag, the Appearance should change once, on release, and an interrupted drag should restore the old level. Typing and spinning must work as before.

The alpha level is edited today through uneAlphaLevel alone, a numeric editor with the mask "nnn", a MinValue of 0 and a MaxValue of 255. Its ValueChanged handler converts the value to a short and passes it to RequestPropChange under the name "AlphaLevel". That is precise but blind: nothing tells the user whether 90 is faint or nearly solid, and getting from 40 to 200 means typing the number or working through it with the spin buttons.

What is missing is a picture of the range with the current level marked on it, which can also be grabbed. I want a narrow vertical strip beside the editor: a checkerboard, a fade from opaque at the top to fully transparent at the bottom, and a marker line at the current level. The checkerboard matters, because a fade over a plain background just looks like a lighter colour.

The numeric editor stays. A strip this small cannot address every level, so it serves the coarse move and the number box the exact value and the keyboard. I make the strip neither a tab stop nor selectable, so tabbing through the pane is unaffected and clicking the strip does not itself take focus.

For the control I considered a stock track bar, but it shows no transparency and its thumb and ticks need more room than this pane offers. Painting onto a plain panel through Paint and mouse handlers would work, but it would flicker and would scatter the drag state through the segment. A small private nested control keeps painting, double buffering and drag state together. System.Drawing.Drawing2D is part of the platform drawing library and supplies the hatch and gradient brushes.

The main decision is when a change request goes out. The simplest wiring has the strip assign uneAlphaLevel.Value on every mouse move and lets the existing handler do the rest. That handler calls RequestPropChange each time it runs, so one sweep could produce dozens of requests, each of which probably touches the edited style and anything that records changes. I prefer one request per drag, sent on release.

So the strip raises two events. LevelChanged fires whenever the level moves during a drag, and the segment copies it into the editor so the number is live. LevelCommitted fires once on release, and the segment then requests "AlphaLevel" with a short, the same name and type the editor's handler uses. In between, uneAlphaLevel_ValueChanged checks IsDragging and returns before its request. Outside a drag it goes on to the request exactly as it does now.

The same handler also carries the level the other way. Before the drag check it assigns the converted value to the strip, so typing, spinning and any other assignment that raises ValueChanged moves the marker. The strip's Level setter raises no event of its own, so there is no loop: a drag sets the editor, the editor sets the strip to the level it already has, and that assignment does nothing. The setter also clamps to 0 through 255, so an odd intermediate value cannot push the marker off the strip.

Take a level of 200 typed into the editor. Under the present lines the handler computes (short)200 and requests it, and nothing else in the pane reacts. Under the new lines the same request goes out and the strip, 56 pixels high with 55 steps of travel, puts its marker at row 12. For a drag, suppose the level is 0 and the user presses near the bottom and releases at row 27. The editor follows to 130, no request is sent on the way, and release sends a single "AlphaLevel" request with (short)130.

Rounding needs care, since each row stands for between four and five levels. Row 12 read back by plain arithmetic gives 199, so a mere click on the marker at 200 would nudge the value. The conversion therefore returns the level the drag started from when the mouse is on that level's own row, and release sends nothing if the level equals the starting one. The two end rows are exempt. Level 1 shares the bottom row with 0, and without the exemption a user at 1 could never click down to 0. The top row always means 255 and the bottom row always 0, and a mouse dragged beyond the strip is held to those ends.

A drag can also end without a proper release, for instance when another window takes the mouse capture. Leaving the editor on a number that was never requested would be misleading, so losing capture moves the level back to where it started. IsDragging is still true at that moment, which keeps the restoring assignment from sending a request. On a normal release the flag is cleared first, so the capture loss that follows the button going up is not mistaken for an interruption.

The layout is the awkward part. The editor sits at x 14, and I move it to x 8 so that the strip fits at x 74, ten pixels wide, with its top at y 21. That avoids asking for a larger segment, which would probably upset whatever arranges the segments side by side. By the numbers the strip clears its neighbours, but the themed alpha dropdown may size itself differently from its placeholder, so that still has to be looked at on a running form.

Creation belongs in InitializeUI, after the second placeholder is swapped and before HookEvents runs. The strip needs no placeholder, because its bounds are fixed and it goes straight into grpBackgroundImage. The segment's constructor keeps its empty parameter list, so AppearanceEditor, which creates the segment with new AppearanceSegmentOther(), is unaffected.

HookEvents and UnHookEvents have to stay in step, which their own comment insists on, so both gain the two strip events. That comment, the one in Dispose and the description at the top of the file all speak of three handlers, and they would be wrong once there are five. The top description also says that an editor's handler sends the new value whenever the user changes it, so it has to mention that a drag waits for release.

Tests should pin the behaviour at the seams. Assigning 200 to the editor sends one request and moves the strip to 200. A press, several moves and a release send exactly one request, with a short, while the editor shows the intermediate levels. A click on the marker's own row at 200 sends none, a click on the bottom row at level 1 gives 0, and losing capture in mid-drag restores both the number and the marker without a request. After Dispose, neither strip event should reach the segment.

@@ -1,10 +1,11 @@
 /*
  * Edits the cursor, alpha level and themed element alpha of an Appearance. The constructor builds
- * the designer layout, then InitializeUI swaps two placeholder panels for enum dropdowns and
- * attaches three ValueChanged handlers. ResetUI puts the editors back to defaults, and PopulateUI
- * copies the current Appearance values into them. When the user changes an editor, its handler
- * passes a property name and the new value to RequestPropChange. Dispose detaches the same
- * handlers that HookEvents attached.
+ * the designer layout, then InitializeUI swaps two placeholder panels for enum dropdowns, adds
+ * the alpha level strip and attaches five handlers. ResetUI puts the editors back to defaults,
+ * and PopulateUI copies the current Appearance values into them. When the user changes an editor,
+ * its handler passes a property name and the new value to RequestPropChange. Dragging on the
+ * strip updates the numeric editor as it goes, but requests the change only once, on release.
+ * Dispose detaches the same handlers that HookEvents attached.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,11 @@
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor uneAlphaLevel;
 		/// <summary>
+		/// Shows the level held by uneAlphaLevel on an opaque to transparent scale and lets the
+		/// user drag it. Created in InitializeUI, like the dropdowns.
+		/// </summary>
+		private AlphaLevelStrip alphaLevelStrip;
+		/// <summary>
 		/// Placeholder for eddThemedElementAlpha; despite its name it is a Panel, not the dropdown.
 		/// </summary>
 		private System.Windows.Forms.Panel _eddThemedElementAlpha;
@@ -90,7 +96,7 @@
 		{
 			if (disposing)
 			{
-				// Detaches the three handlers before the components are disposed.
+				// Detaches the five handlers before the components are disposed.
 				this.UnHookEvents();
 
 				if (components != null) 
@@ -172,7 +178,7 @@
 			// uneAlphaLevel
 			// 
 			this.uneAlphaLevel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
-			this.uneAlphaLevel.Location = new System.Drawing.Point(14, 20);
+			this.uneAlphaLevel.Location = new System.Drawing.Point(8, 20);
 			this.uneAlphaLevel.MaskInput = "nnn";
 			this.uneAlphaLevel.MaxValue = 255;
 			this.uneAlphaLevel.MinValue = 0;
@@ -253,8 +259,8 @@
 		#region InitializeUI
 		
 		/// <summary>
-		/// The dropdowns are created and placed before any handler is attached, so filling the
-		/// lists sends no change requests.
+		/// The dropdowns and the alpha level strip are created and placed before any handler is
+		/// attached, so filling the lists sends no change requests.
 		/// </summary>
 		private void InitializeUI()
 		{
@@ -279,6 +285,15 @@
 			// eddThemedElementAlpha_ValueChanged sends on unchanged.
 			this.eddThemedElementAlpha.FillFromEnum(Alpha.Default);
 			Utils.ReplacePlaceHolderControl(this._eddThemedElementAlpha, eddThemedElementAlpha);
+
+			// Alpha Level Strip
+			//
+			this.alphaLevelStrip = new AlphaLevelStrip();
+			this.alphaLevelStrip.Name = "alphaLevelStrip";
+			// Fills the column to the right of the numeric editor, above the themed element
+			// alpha label.
+			this.alphaLevelStrip.Bounds = new System.Drawing.Rectangle(74, 21, 10, 56);
+			this.grpBackgroundImage.Controls.Add(this.alphaLevelStrip);
 		
 			// hook events
 			//
@@ -286,7 +301,7 @@
 		}
 
 		/// <summary>
-		/// HookEvents and UnHookEvents must name the same three handlers. A handler added here but
+		/// HookEvents and UnHookEvents must name the same five handlers. A handler added here but
 		/// not removed there stays attached after Dispose.
 		/// </summary>
 		private void HookEvents()
@@ -294,6 +309,8 @@
 			this.uneAlphaLevel.ValueChanged += new EventHandler( this.uneAlphaLevel_ValueChanged );
 			this.eddCursor.ValueChanged += new EventHandler( this.eddCursor_ValueChanged );
 			this.eddThemedElementAlpha.ValueChanged += new EventHandler( this.eddThemedElementAlpha_ValueChanged );
+			this.alphaLevelStrip.LevelChanged += new EventHandler( this.alphaLevelStrip_LevelChanged );
+			this.alphaLevelStrip.LevelCommitted += new EventHandler( this.alphaLevelStrip_LevelCommitted );
 		}
 
 		private void UnHookEvents()
@@ -301,6 +318,8 @@
 			this.uneAlphaLevel.ValueChanged -= new EventHandler( this.uneAlphaLevel_ValueChanged );
 			this.eddCursor.ValueChanged -= new EventHandler( this.eddCursor_ValueChanged );
 			this.eddThemedElementAlpha.ValueChanged -= new EventHandler( this.eddThemedElementAlpha_ValueChanged );
+			this.alphaLevelStrip.LevelChanged -= new EventHandler( this.alphaLevelStrip_LevelChanged );
+			this.alphaLevelStrip.LevelCommitted -= new EventHandler( this.alphaLevelStrip_LevelCommitted );
 		}
 		#endregion
 
@@ -417,6 +436,14 @@
 			// always fits in a short. For example, 200 becomes (short)200.
 			short val = (short) Convert.ChangeType(une.Value, TypeCode.Int16);
 
+			// Typed, spun and populated values all pass through here, so this keeps the marker
+			// on the strip in step with the number.
+			this.alphaLevelStrip.Level = val;
+
+			// A drag is requested once, by alphaLevelStrip_LevelCommitted.
+			if ( this.alphaLevelStrip.IsDragging )
+				return;
+
 			// The name string must match the Appearance property that PopulateUI reads back, or
 			// the edit is not shown when the pane reloads.
 			this.RequestPropChange("AlphaLevel", val);
@@ -433,6 +460,200 @@
 			this.RequestPropChange("ThemedElementAlpha", edd.Value );
 		}
 		#endregion // eddThemedElementAlpha_ValueChanged
+
+		#region alphaLevelStrip_LevelChanged
+		/// <summary>
+		/// Runs while the marker is dragged. The editor shows the level under the mouse, but
+		/// uneAlphaLevel_ValueChanged requests nothing until the drag is over.
+		/// </summary>
+		private void alphaLevelStrip_LevelChanged( object sender, EventArgs e )
+		{
+			this.uneAlphaLevel.Value = this.alphaLevelStrip.Level;
+		}
+		#endregion // alphaLevelStrip_LevelChanged
+
+		#region alphaLevelStrip_LevelCommitted
+		private void alphaLevelStrip_LevelCommitted( object sender, EventArgs e )
+		{
+			// Same property name and type as the request made by uneAlphaLevel_ValueChanged.
+			this.RequestPropChange("AlphaLevel", (short) this.alphaLevelStrip.Level);
+		}
+		#endregion // alphaLevelStrip_LevelCommitted
+
+		#region AlphaLevelStrip class
+		/// <summary>
+		/// A vertical scale that fades from opaque at the top (255) to transparent at the bottom
+		/// (0), with a marker at the current level.
+		/// </summary>
+		[System.ComponentModel.ToolboxItem(false)]
+		private class AlphaLevelStrip : System.Windows.Forms.Control
+		{
+			private const int MinLevel = 0;
+			private const int MaxLevel = 255;
+
+			private int level;
+			/// <summary>
+			/// The level when the mouse went down, restored if the drag is interrupted.
+			/// </summary>
+			private int startLevel;
+			private bool isDragging;
+
+			/// <summary>
+			/// Raised for each new level during a drag, but not when Level is assigned.
+			/// </summary>
+			internal event EventHandler LevelChanged;
+			/// <summary>
+			/// Raised once when a drag is released on a level other than the one it began with.
+			/// </summary>
+			internal event EventHandler LevelCommitted;
+
+			internal AlphaLevelStrip()
+			{
+				this.SetStyle( ControlStyles.UserPaint
+					| ControlStyles.AllPaintingInWmPaint
+					| ControlStyles.DoubleBuffer
+					| ControlStyles.ResizeRedraw, true );
+				// The numeric editor serves the keyboard, so the strip never takes the focus.
+				this.SetStyle( ControlStyles.Selectable, false );
+				this.TabStop = false;
+			}
+
+			internal bool IsDragging
+			{
+				get { return this.isDragging; }
+			}
+
+			internal int Level
+			{
+				get { return this.level; }
+				set
+				{
+					int newLevel = Math.Max( MinLevel, Math.Min( MaxLevel, value ) );
+					if ( newLevel == this.level )
+						return;
+
+					this.level = newLevel;
+					this.Invalidate();
+				}
+			}
+
+			/// <summary>
+			/// Maps a level to a row, with MaxLevel on the first row and MinLevel on the last.
+			/// </summary>
+			private int GetYFromLevel( int value )
+			{
+				int travel = this.ClientSize.Height - 1;
+				return travel - (value * travel + MaxLevel / 2) / MaxLevel;
+			}
+
+			private int GetLevelFromY( int y )
+			{
+				int travel = this.ClientSize.Height - 1;
+				if ( travel <= 0 )
+					return this.level;
+
+				// The mouse is captured during a drag, so y can lie outside the strip.
+				int row = Math.Max( 0, Math.Min( travel, y ) );
+
+				// One row covers several levels. On the row the drag began with, keep the exact
+				// level, so that a click on the marker does not shift it. The two end rows are
+				// left out, so that 0 and 255 can always be reached.
+				if ( row > 0 && row < travel && row == this.GetYFromLevel( this.startLevel ) )
+					return this.startLevel;
+
+				return ((travel - row) * MaxLevel + travel / 2) / travel;
+			}
+
+			private void DragTo( int newLevel )
+			{
+				if ( newLevel == this.level )
+					return;
+
+				this.Level = newLevel;
+				if ( this.LevelChanged != null )
+					this.LevelChanged( this, EventArgs.Empty );
+			}
+
+			protected override void OnMouseDown( MouseEventArgs e )
+			{
+				base.OnMouseDown( e );
+
+				if ( e.Button != MouseButtons.Left || this.isDragging )
+					return;
+
+				this.startLevel = this.level;
+				this.isDragging = true;
+				this.DragTo( this.GetLevelFromY( e.Y ) );
+			}
+
+			protected override void OnMouseMove( MouseEventArgs e )
+			{
+				base.OnMouseMove( e );
+
+				if ( this.isDragging )
+					this.DragTo( this.GetLevelFromY( e.Y ) );
+			}
+
+			protected override void OnMouseUp( MouseEventArgs e )
+			{
+				base.OnMouseUp( e );
+
+				if ( e.Button != MouseButtons.Left || !this.isDragging )
+					return;
+
+				// Cleared first, so the capture loss that follows a release is not taken for an
+				// interrupted drag.
+				this.isDragging = false;
+				if ( this.level != this.startLevel && this.LevelCommitted != null )
+					this.LevelCommitted( this, EventArgs.Empty );
+			}
+
+			protected override void OnMouseCaptureChanged( EventArgs e )
+			{
+				base.OnMouseCaptureChanged( e );
+
+				if ( !this.isDragging )
+					return;
+
+				// Still marked as dragging while the old level is put back, so that restoring it
+				// requests no change.
+				this.DragTo( this.startLevel );
+				this.isDragging = false;
+			}
+
+			protected override void OnPaint( PaintEventArgs e )
+			{
+				base.OnPaint( e );
+
+				System.Drawing.Rectangle rect = this.ClientRectangle;
+				// A gradient brush cannot be created for an empty rectangle.
+				if ( rect.Width <= 0 || rect.Height <= 0 )
+					return;
+
+				// The checkerboard shows through where the scale is transparent.
+				using ( HatchBrush checker = new HatchBrush( HatchStyle.SmallCheckerBoard,
+					System.Drawing.Color.LightGray, System.Drawing.Color.White ) )
+				{
+					e.Graphics.FillRectangle( checker, rect );
+				}
+
+				using ( LinearGradientBrush fade = new LinearGradientBrush( rect,
+					System.Drawing.Color.FromArgb( MaxLevel, System.Drawing.Color.SteelBlue ),
+					System.Drawing.Color.FromArgb( MinLevel, System.Drawing.Color.SteelBlue ),
+					LinearGradientMode.Vertical ) )
+				{
+					e.Graphics.FillRectangle( fade, rect );
+				}
+
+				e.Graphics.DrawRectangle( System.Drawing.SystemPens.ControlDark, 0, 0, rect.Width - 1, rect.Height - 1 );
+
+				// A black line on a white band stays visible at both ends of the scale.
+				int y = this.GetYFromLevel( this.level );
+				e.Graphics.FillRectangle( System.Drawing.Brushes.White, 0, y - 1, rect.Width, 3 );
+				e.Graphics.DrawLine( System.Drawing.Pens.Black, 0, y, rect.Width - 1, y );
+			}
+		}
+		#endregion // AlphaLevelStrip class
 	
 	}
 }
